The door markers on the run HUD do not follow the star count faithfully. If several stars arrive in the same frame, only the first door flips to the star sprite and bounces, and the others stay closed for the rest of the run. Stars beyond the last door marker make the HUD throw every frame. If the star count goes down, for example when a run is reset, the doors keep their stars. The doors should always match the current count. Each newly opened door should get its own visible bounce, and doors above a lower count should return to their original look.

In LateUpdate, once RunData.EndPosition is positive, the HUD compares RunData.Stars with lastStarCount. If the count went up, it calls OpenDoorFeedback(lastStarCount) and then sets lastStarCount to RunData.Stars. OpenDoorFeedback swaps one door's sprite to star and punches its scale. The existing comment already admits the consequence: going from 0 to 2 stars in one frame animates door 0 only. Door 1 never changes, because lastStarCount is now 2 and no later frame revisits index 1. The icon row and the real star count disagree from then on.

There are two more failure modes in the same condition. First, nothing bounds lastStarCount against doors.Length. With three door images and the star count going from 3 to 4, OpenDoorFeedback(3) indexes doors[3] and throws. The assignment to lastStarCount comes after that call, so it never runs, the condition stays true, and the HUD throws on every LateUpdate. Second, the condition only checks for a rise. If RunData.Stars drops, the star sprites stay and lastStarCount stays high. A later rise then only shows above the old high-water mark.

There is also a subtler problem with the punch. DOPunchScale is relative to the scale the transform has when the tween starts. If a second door opens while the first punch is still playing, each door has its own transform, so that case is fine. But the same door can be punched again after a close and reopen. Disabling the HUD also leaves a tween mid-scale. Both can leave a marker permanently enlarged. Whatever I build should finish any running feedback before it starts new feedback or changes the doors.

The behaviour I want is that every door index in the half-open range between the shown count and the current count changes state. On a rise, each of those doors gets the star sprite and its own punch. The punches are staggered so several doors opened at once read as a sequence rather than one blob. On a fall, the doors in that range get back the sprite they had in the scene. Indices are clamped to doors.Length, so extra stars have no marker and simply do nothing.

I could have kept the single-index OpenDoorFeedback and called it in a loop from LateUpdate. That fixes the missing doors but not the stagger, and all punches would fire on the same frame. I would rather let OpenDoorFeedback take the range and build one DOTween Sequence. Each punch goes in with Insert at an offset of (i - from) * doorFeedbackInterval. One Sequence also gives me a single handle to complete later. I expose the interval as a serialized float defaulting to 0.15 so designers can tune it in the inspector. I keep the punch parameters exactly as they are: Vector3.one * 5, 0.5 seconds, vibrato 0, elasticity 1.

For the sprite swap, I set doors[i].sprite = star immediately for the whole range rather than in a delayed callback. Callbacks inside a sequence that gets completed or killed early invite doubt about whether they fire. The icons' correctness should not depend on animation timing. Only the bounce is staggered.

Restoring closed doors needs the original sprites, which nothing stores today. I capture them in Awake into closedDoorSprites, one entry per element of doors. I do this at the very start of Awake, before the two SetWatchedValueGetter calls. The test fixture adds the component to a bare GameObject, where the serialized references are probably unset. If coinDisplay is null, Awake stops at its first use. Putting the capture first means the array is built whenever doors itself is populated, and it does not change what happens to the getter calls. The restore goes in a small CloseDoors(from, to) that clamps the same way and writes closedDoorSprites[i] back.

Both paths first call CompleteDoorFeedback. This kills the stored sequence with complete set to true, but only if it is still active, and then drops the reference. Completing rather than plainly killing lets each nested punch run to its end value, and for a punch that is the rest scale. The IsActive check avoids killing a sequence that already finished and was auto-killed. OnDisable calls the same helper after unsubscribing OnDone, so turning the HUD off never freezes a marker mid-bounce.

In LateUpdate I read RunData.Stars once into a local. This keeps the comparison and the stored value consistent even if the getter does any work. I add an else-if branch for the falling case, and both branches assign lastStarCount = stars. The old comment about door 0 only becomes false, so I rewrite it to describe the range behaviour. The file's header comment says a door icon is swapped when the star count rises, and I update it to mention the range and the restore on a fall. I also fix the summary on lastStarCount, which talks about a single newly opened door.

Take three doors and a count going from 0 to 2 in one frame. Today door 0 shows the star and bounces, door 1 stays closed, and lastStarCount becomes 2. With the new lines, doors 0 and 1 both show the star, door 0 punches at time 0, door 1 punches at 0.15 seconds, and lastStarCount becomes 2. Now take the same three doors with the count going from 2 to 5. Today OpenDoorFeedback(2) animates door 2, then lastStarCount becomes 5. With the new lines the range is clamped to 2 through 3, so door 2 opens and bounces, and indices 3 and 4 are ignored. With the count going from 3 to 4, today's code throws every frame. The new code computes an empty clamped range, returns early, and records 4. A drop from 2 to 0 restores doors 0 and 1 to their scene sprites, where today nothing happens.

Everything else stays as it is. The progress bar, the anchor placement, the coin and key counters and the pause-button handling are untouched. The whole star check still sits inside the EndPosition > 0 guard, so no feedback runs before the track length is known, exactly as today. OpenDoorFeedback is private, so changing its signature affects no other file. The scene setup and the test only add the component, and that keeps compiling and behaving the same.

Tests should pin down a few cases. A jump of two stars in one frame must leave both door images with the star sprite. A count above doors.Length must not throw and must open every door. A fall must put back the exact sprite each door started with. Disabling the component during a punch must leave the door transform at its original localScale. Two successive openings must not accumulate scale on any door.

@@ -2,8 +2,9 @@
  * Drives the in-run HUD. The coin and key counters read RunData through getter delegates and are
  * adjusted step by step by the PICK_COIN, PICK_KEY and USE_KEY events. The coin counter's OnDone
  * is re-posted as ON_COIN_COUNTER_DONE, and LEVEL_END destroys the pause button. Every LateUpdate
- * syncs the progress bar and door markers with RunData, and swaps a door icon to the star sprite
- * when the star count rises.
+ * syncs the progress bar and door markers with RunData. When the star count rises, every newly
+ * opened door gets the star sprite and a staggered punch; when it falls, the doors above the new
+ * count get their original sprites back.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,12 +24,33 @@
         [SerializeField] private Button pauseButton;
 
         /// <summary>
-        /// Stars already shown; compared with RunData.Stars to detect a newly opened door.
+        /// Seconds between the punches of doors opened in the same frame.
+        /// </summary>
+        [SerializeField] private float doorFeedbackInterval = 0.15f;
+
+        /// <summary>
+        /// Stars already shown; compared with RunData.Stars to detect newly opened or closed doors.
         /// </summary>
         private int lastStarCount;
 
+        /// <summary>
+        /// Door sprites as set up in the scene, restored when the star count falls.
+        /// </summary>
+        private Sprite[] closedDoorSprites;
+
+        /// <summary>
+        /// Punches still playing for the doors opened last; completed before doors change again.
+        /// </summary>
+        private Sequence doorFeedbackSequence;
+
         private void Awake()
         {
+            closedDoorSprites = new Sprite[doors.Length];
+            for (int i = 0; i < doors.Length; i++)
+            {
+                closedDoorSprites[i] = doors[i].sprite;
+            }
+
             // Getters are set in Awake, before OnEnable wires the events that call Add on these
             // counters.
             coinDisplay.SetWatchedValueGetter(() =>
@@ -63,6 +85,8 @@
             EventManager.Instance.RemoveListener(EventNames.PICK_KEY, this);
             EventManager.Instance.RemoveListener(EventNames.USE_KEY, this);
             coinDisplay.OnDone -= CoinDisplay_OnDone;
+            // Finish any running punches so no door is left mid-scale while the HUD is off.
+            CompleteDoorFeedback();
         }
 
         private void PickKey(object Sender, object[] Params)
@@ -89,11 +113,46 @@
             Destroy(pauseButton.gameObject);
         }
 
-        private void OpenDoorFeedback(int index)
+        private void CompleteDoorFeedback()
         {
-            doors[index].sprite = star;
-            // Punch with vibrato 0 and elasticity 1 gives a single bounce over 0.5 s.
-            doors[index].transform.DOPunchScale(Vector3.one * 5, 0.5f, 0, 1);
+            if (doorFeedbackSequence != null && doorFeedbackSequence.IsActive())
+            {
+                // Completing rather than just killing returns every punched door to its rest scale.
+                doorFeedbackSequence.Kill(true);
+            }
+            doorFeedbackSequence = null;
+        }
+
+        private void OpenDoorFeedback(int from, int to)
+        {
+            CompleteDoorFeedback();
+            // Stars past the last door have no marker to open.
+            int first = Mathf.Max(from, 0);
+            int last = Mathf.Min(to, doors.Length);
+            if (first >= last)
+            {
+                return;
+            }
+
+            doorFeedbackSequence = DOTween.Sequence();
+            for (int i = first; i < last; i++)
+            {
+                doors[i].sprite = star;
+                // Punch with vibrato 0 and elasticity 1 gives a single bounce over 0.5 s; each
+                // further door starts doorFeedbackInterval seconds after the one before.
+                doorFeedbackSequence.Insert((i - first) * doorFeedbackInterval,
+                    doors[i].transform.DOPunchScale(Vector3.one * 5, 0.5f, 0, 1));
+            }
+        }
+
+        private void CloseDoors(int from, int to)
+        {
+            CompleteDoorFeedback();
+            int last = Mathf.Min(to, doors.Length);
+            for (int i = Mathf.Max(from, 0); i < last; i++)
+            {
+                doors[i].sprite = closedDoorSprites[i];
+            }
         }
 
         private void LateUpdate()
@@ -121,12 +180,18 @@
                     }
                 }
 
-                // Animates only the door at index lastStarCount, then jumps to the current count:
-                // going from 0 to 2 stars in one frame animates door 0 only.
-                if (RunData.Stars > lastStarCount)
+                // Every door between the shown and the current count changes: going from 0 to 2
+                // stars in one frame opens doors 0 and 1, and dropping back to 0 closes both.
+                int stars = RunData.Stars;
+                if (stars > lastStarCount)
                 {
-                    OpenDoorFeedback(lastStarCount);
-                    lastStarCount = RunData.Stars;
+                    OpenDoorFeedback(lastStarCount, stars);
+                    lastStarCount = stars;
+                }
+                else if (stars < lastStarCount)
+                {
+                    CloseDoors(stars, lastStarCount);
+                    lastStarCount = stars;
                 }
             }
         }
